A keyword accepts a negative word count or a negative broad, phrase or exact monthly search volume without complaint. Nothing in the keyword's data can legitimately be below zero. A bad value from an imported CSV row or from a lookup is stored, shown in the list and written back out on the next export, and nothing points to where it came from. Such values should be refused the moment they are assigned. The error should name the property, the keyword it belongs to and the value, so the offending row or lookup can be found. Unknown (null) and zero volumes must keep working.

The setters for Words, BroadMonthlySearches, PhraseMonthlySearches and ExactMonthlySearches store whatever they are given and then raise PropertyChanged. None of them checks the value. A word count or a monthly search volume below zero has no meaning, yet today it is accepted, bound into the UI and later formatted into the CSV row by GetCSVLine.

I know of two paths that feed these setters from outside data. The list's CSV import sets Name, then Words, then the three volumes through ValueFormatter.ConvertBack. The search helper sets BroadMonthlySearches and ExactMonthlySearches from numbers it receives, mapping 0 to null first. If a hand-edited CSV file carries "-2" in the Words column, or a volume of "-1", the import gives no sign of it. The keyword just holds the nonsense value. Because GetCSVLine passes the volumes back through the same formatter, the bad value survives a round trip, and nobody learns which keyword it was.

Here is one example. Take an import row with Keywords "running shoes" and Words "-2". Under the present lines Words becomes -2, PropertyChanged("Words") fires, and the next export writes "-2" in the Words column. Under the new lines the setter throws an ArgumentOutOfRangeException before anything is stored or raised. Its message begins "Cannot set Words to -2 for keyword "running shoes": a word count cannot be negative.", and the framework appends the parameter name and the actual value. The same row with Words "2" and a broad volume of "1500" behaves exactly as before.

The fix belongs in the setters themselves, not in the import or the helper. The keyword is the one place every writer goes through, and guarding only the import would leave the lookup path unguarded. I check before assigning, so a rejected value leaves the old field value in place and fires no change notification. A bound view therefore never sees a half-applied state.

Null stays legal for the three volumes, because the search helper uses null to mean "no figure". Zero also stays legal. The helper happens to turn 0 into null, but the import can deliver a genuine 0, and zero is a real, if empty, result. Only value.HasValue && value.Value < 0 is rejected. For Words, any int below zero is rejected. The count that OnCombinedNameChanged computes from the combined Name goes through the same setter. That count is probably never negative, so the check should not affect name, prefix or suffix changes.

The three volume setters share one private check, EnsureValidSearchVolume, which takes the property name and the value. Words has its own inline test because it is an int, not a long?. Both paths build their message through one private method, DescribeInvalidValue. I keep the wording in one spot so every rejection reads the same way: the property, the rejected value, the keyword, and the rule that was broken.

For the keyword part of the message, I use the combined Name when a stored keyword exists. When _Name is still null or empty I use the placeholder "(no keyword yet)". This matters for the lookup path: the search helper sets Parent and the volumes on a fresh keyword, and Name may not have been assigned by then. The Name getter would not fail on a null _Name, since string concatenation tolerates null. Still, it would yield an empty string or a bare prefix, and that tells the reader nothing. In the import path Name is assigned before Words and the volumes, so the message there carries the real keyword text.

I considered the exception type. ArgumentOutOfRangeException fits a setter receiving a value outside its allowed range. Its paramName of "value" matches the conventional name in a property setter, and its actualValue overload lets the framework report the number as well. An InvalidOperationException would misdescribe the situation, because the object is not in a bad state; the incoming value is bad.

This is a visible behavioural change for callers. A CSV file with a negative word count or volume now makes the import throw where it used to load silently. That is the point of the change, but the import code probably lets the exception propagate unchanged, and how the window reports it still has to be checked. The search helper is the other risk. If the remote lookup could ever report -1 for "unknown" instead of 0, that keyword would now throw. I think that is unlikely given the existing 0-to-null mapping, but it is worth confirming.

Three comments need to match. The file header comment gets one sentence saying that word counts and search volumes refuse negative values with a message naming the keyword. The remark there that every setter raises PropertyChanged stays true for accepted values. The GetCSVLine summary already says the import reverses the formatter with ConvertBack. I add that a negative volume or word count read back that way is now rejected by the setter. Words and the shared volume check get short summaries stating what they accept.

Nothing else in the file needs to move. Name, Characters, the prefix and suffix setters, the serialization attributes, the dispatcher-aware OnPropertyChanged and the CSV column order are untouched. The header line and data row formats stay identical for every valid keyword, so exported files and their readers are unaffected.

A test should pin down five things. Setting Words to -1 throws ArgumentOutOfRangeException, leaves Words at its previous value, and raises no PropertyChanged. Each of the three volume setters rejects -1 the same way but accepts null and 0. The message contains the property name, the rejected value and the keyword text; for example, Name "best shoes" with BroadMonthlySearches set to -5 yields "Cannot set BroadMonthlySearches to -5 for keyword "best shoes": a monthly search volume cannot be negative.". A keyword with no Name yet reports "(no keyword yet)". Finally, changing AddToBeginningText still recounts Words without throwing.

@@ -4,6 +4,7 @@
  * every read from an optional prefix and suffix around the stored keyword, so Characters and the
  * CSV line use that combined form. Every setter raises PropertyChanged, and raising it sends each
  * handler to its own dispatcher when that handler belongs to a UI object on another thread.
+ * Word counts and search volumes refuse negative values with a message naming the keyword.
  * GetHeaderLine and GetCSVLine produce matching seven-column rows for export.
  */
 using System;
@@ -45,7 +46,9 @@
         /// <summary>
         /// Volumes pass through ValueFormatter, which the list's ImportCSV reverses with
         /// ConvertBack. The first-page flag becomes Yes/No text through BooleanToYesNoConverter.
-        /// Quotes in the keyword are doubled, so the row reads back as written.
+        /// Quotes in the keyword are doubled, so the row reads back as written. A negative word
+        /// count or volume read back that way is rejected by the property setter, which names the
+        /// keyword in its message.
         /// </summary>
         public string GetCSVLine()
         {
@@ -123,10 +126,22 @@
 
         private int _Words;
 
+        /// <summary>
+        /// Number of words in the combined Name. A negative count has no meaning, so it is rejected
+        /// before the stored value changes or any listener is told.
+        /// </summary>
         public int Words
         {
             get { return _Words; }
-            set { _Words = value; OnPropertyChanged("Words"); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeInvalidValue("Words", "a word count cannot be negative", value));
+                }
+                _Words = value; OnPropertyChanged("Words");
+            }
         }
 
         public YoutubeSearchResults YoutubeResults
@@ -148,7 +163,11 @@
         public long? BroadMonthlySearches
         {
             get { return _BroadMonthlySearches; }
-            set { _BroadMonthlySearches = value; OnPropertyChanged("BroadMonthlySearches"); }
+            set
+            {
+                EnsureValidSearchVolume("BroadMonthlySearches", value);
+                _BroadMonthlySearches = value; OnPropertyChanged("BroadMonthlySearches");
+            }
         }
 
         private long? _PhraseMonthlySearches;
@@ -156,7 +175,11 @@
         public long? PhraseMonthlySearches
         {
             get { return _PhraseMonthlySearches; }
-            set { _PhraseMonthlySearches = value; OnPropertyChanged("PhraseMonthlySearches"); }
+            set
+            {
+                EnsureValidSearchVolume("PhraseMonthlySearches", value);
+                _PhraseMonthlySearches = value; OnPropertyChanged("PhraseMonthlySearches");
+            }
         }
 
         private long? _ExactMonthlySearches;
@@ -164,7 +187,34 @@
         public long? ExactMonthlySearches
         {
             get { return _ExactMonthlySearches; }
-            set { _ExactMonthlySearches = value; OnPropertyChanged("ExactMonthlySearches"); }
+            set
+            {
+                EnsureValidSearchVolume("ExactMonthlySearches", value);
+                _ExactMonthlySearches = value; OnPropertyChanged("ExactMonthlySearches");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative monthly search volume. Null stays allowed because it means the volume
+        /// is unknown, and zero stays allowed as a real, if empty, result.
+        /// </summary>
+        private void EnsureValidSearchVolume(string propertyName, long? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    DescribeInvalidValue(propertyName, "a monthly search volume cannot be negative", value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds a message naming the property, the rejected value, the keyword it belongs to and
+        /// the rule it broke, so a failing import row or lookup can be traced back.
+        /// </summary>
+        private string DescribeInvalidValue(string propertyName, string rule, object value)
+        {
+            string keyword = string.IsNullOrEmpty(_Name) ? "(no keyword yet)" : Name;
+            return string.Format("Cannot set {0} to {1} for keyword \"{2}\": {3}.", propertyName, value, keyword, rule);
         }
             
         private string _Parent;
